The pattern search in IUPACCodes treats two codes as equal as soon as they share one base. A plain C in the pattern is therefore found at a Y in the sequence, although that position may just as well hold a T. Callers who need a site that is present whichever base a variable position turns out to have cannot ask for that. Let them choose between such a possible match and a certain one, with or without a start index, and let them put the certain question for two single codes. Searches written today must keep their results.

The search walks along the sequence and, at each index, compares the pattern with it position by position through Overlap. Overlap takes the bases of one character and returns true once one of them is among the bases of the other. The comment above the search says the same: a code matches every base it stands for, on either side. So the question answered today is whether the pattern can occur at an index, never whether it must.

Those are different questions as soon as the sequence itself carries codes. A code in the pattern is a statement of what is acceptable, while a code in the sequence is a statement of what is unknown or variable. A symmetric test loses that distinction. For a site that has to be there in every variant, a hit that rests on one of several bases is a wrong answer, and the caller gets a bare index with no hint that it depends on the variant.

Take the pattern "C" and the sequence "AYGC" from index 0. At index 0, C and A have nothing in common. At index 1, Y stands for C and T, so C overlaps and the present search returns 1. If that position turns out to be T, there is no C at 1 at all. A search for certain matches has to pass over it, because T is not among the bases the pattern allows, then pass over G, and return 3.

The reverse direction must stay generous. The pattern "Y" against that same "AYGC" should still give 1 as a certain match, since both C and T are allowed by the pattern. Against "ANGT", the present rule gives 1, because N includes C and T; the certain rule gives 3, because N may also be A or G. So the right test is containment: every base of the sequence code must be among the bases of the pattern code. It is not equality of characters, which would wrongly refuse a plain C under a Y.

I write that containment as Covers, next to FromIUPAC, which already yields the bases as a string without slashes. It loops over the bases of the second character and returns false at the first one that the first character lacks. I make it public because the same question makes sense for two single codes, and a caller should not have to wrap characters in strings and run a search to get it. The order of its arguments matters, unlike with Overlap, so its comment gives Y as an example of what is and is not covered.

For the choice itself I prefer a small enum, IUPACMatch, with Possible and Certain, over a boolean. A bare true at the end of an IndexOf call says nothing to a reader, and the two words name exactly the difference that matters here. The alternative of tightening Overlap is out of the question: it would change the answers of every search already written, and the methylation steps call this search with a start index to find bisulfite controls and converted nucleotides. Some of them may well rely on possible matches.

The loop should exist only once. I therefore move it under the signature that takes the match kind, and the present three-argument form forwards to it with Possible. The bounds, the clamping of a negative start to zero and the -1 result are the same lines as before. A private Matches picks Covers or Overlap, so the loop condition keeps its shape. Any value other than Certain falls to Overlap, which is the rule in force today.

A form without a start index goes beside the existing two-argument one. This needs a little care in C#, because a literal 0 also converts to any enum, and BCConstraint passes precisely a literal 0 as the third argument. Overload resolution prefers the int parameter, since that is an identity conversion, so the call keeps its meaning. Possible is the enum's zero value as well, so even the other reading would amount to the same search from the start.

A few edges are worth thinking through. An empty pattern still matches at the first index tried, under either rule, because the inner loop never runs. A character that is neither base nor code probably comes back from FromIUPAC as itself, so a gap sign would cover only the same sign, which is sensible for both rules. Lower case should behave as it does for Overlap, since both go through FromIUPAC.

Tests should pin down "C" in "AYGC" as 1 by default and 3 when certain, and "Y" in "ANGT" as 1 and 3 likewise. "Y" in "AYGC" should give 1 under both rules, and a certain search for "C" in "AYG" should give -1. One more case should start past an earlier certain hit to show that the start index is respected, and Covers should be tried both ways round with Y and C so that nobody swaps the arguments unnoticed.

@@ -3,6 +3,19 @@
 
 namespace PririRa.Utils
 {
+    /// <summary>How a code in a pattern is held against a code in a sequence.</summary>
+    public enum IUPACMatch
+    {
+        /// <summary>The two have at least one base in common, so they can be the same base.</summary>
+        Possible,
+
+        /// <summary>
+        /// Every base the sequence code stands for is one the pattern code allows, so the match
+        /// holds whichever base it turns out to be.
+        /// </summary>
+        Certain
+    }
+
     /// <summary>
     /// The IUPAC nucleotide codes: a code stands for a set of bases, written slashed as "C/T"
     /// (code Y).
@@ -54,6 +67,23 @@
         }
 
         /// <summary>
+        /// Whether every base other stands for is also one of the bases code stands for (Y covers
+        /// C, T and Y, but not N).
+        /// </summary>
+        public static bool Covers(char code, char other)
+        {
+            string basesOfCode = FromIUPAC(code);
+            foreach (char b in FromIUPAC(other))
+            {
+                if (basesOfCode.IndexOf(b) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The single code for all bases named in the text ("C/T" gives Y, "A" gives A); throws
         /// ArgumentException when the text names no base or a character that is no base or code.
         /// </summary>
@@ -101,10 +131,19 @@
         /// </summary>
         public static int IndexOf(string pattern, string sequence, int start)
         {
+            return IndexOf(pattern, sequence, start, IUPACMatch.Possible);
+        }
+
+        /// <summary>
+        /// The first index from start where pattern occurs in sequence, match telling whether a
+        /// possible match is enough or only a certain one counts; -1 when there is none.
+        /// </summary>
+        public static int IndexOf(string pattern, string sequence, int start, IUPACMatch match)
+        {
             for (int i = Math.Max(start, 0); i + pattern.Length <= sequence.Length; i++)
             {
                 int j = 0;
-                while (j < pattern.Length && Overlap(pattern[j], sequence[i + j]))
+                while (j < pattern.Length && Matches(pattern[j], sequence[i + j], match))
                 {
                     j++;
                 }
@@ -121,6 +160,13 @@
             return IndexOf(pattern, sequence, 0);
         }
 
+        /// <summary>The first index in the whole sequence where pattern occurs as match asks.</summary>
+        public static int IndexOf(string pattern, string sequence, IUPACMatch match)
+        {
+            return IndexOf(pattern, sequence, 0, match);
+        }
+
+        /// <summary>Whether a and b have at least one base in common.</summary>
         private static bool Overlap(char a, char b)
         {
             string basesOfB = FromIUPAC(b);
@@ -133,5 +179,13 @@
             }
             return false;
         }
+
+        /// <summary>Whether the sequence code meets the pattern code in the way match asks.</summary>
+        private static bool Matches(char patternCode, char sequenceCode, IUPACMatch match)
+        {
+            return match == IUPACMatch.Certain
+                ? Covers(patternCode, sequenceCode)
+                : Overlap(patternCode, sequenceCode);
+        }
     }
 }
